Pausing an image animation does not work like a pause today. `Pause()` stops the frames, but it never records that the animator is paused. It also throws away the ping-pong direction. When playback continues, the current frame starts its full duration again, and a ping-pong clip can turn around in the middle of a pass. There is also no way to ask whether the animator is paused, and no clear way to continue.

What is wanted: pausing keeps the frame, the direction and the time already spent on that frame. Continuing with `Resume()`, or by playing the same clip again, picks up exactly there. `isPaused` reports the state. Stop and switching clips still start from the beginning.

Right now `Pause()` calls `StopAllCoroutines()`, then sets `bPlaying` to false, `bPaused` to false, `bChangingFrame` to false and `pong` to false. Setting `bPaused` to false is the telling part. Nothing in the class ever sets it to true, so the `|| bPaused` term in `PerformPlay` never decides anything. A paused animator looks exactly like a stopped one that happens to keep `iFrame`. Playing it again gets through `PerformPlay` only because `bPlaying` is false. `ChangeSprite` then keeps `iFrame`, because the index matches `iLastAnimation`, but `pong` has already been cleared.

That lost direction is a visible bug with ping-pong clips. Take five frames at fps 10 on the way back, with frame 3 on screen, so `iFrame` is 3 and `pong` is true, and pause there. Under the present lines playback continues with `pong` false. It shows 3, then 4. Then `iFrame` reaches 5, so the wrap branch sends it to 3 with `pong` true, and the order becomes 2, 1, 0. The viewer sees 3, 4, 3, 2 where 3, 2, 1, 0 was expected. Keeping `pong` across the pause fixes that case on its own.

The timing half is the reason this is bigger than a flag fix. Each frame is timed by `yield return new WaitForSeconds(1f / spriteAnim.fps)`, and the next frame is a fresh `StartCoroutine(ChangeSprite(animIndex))`. Stopping that coroutine throws away how long the frame has already been on screen, and `WaitForSeconds` cannot be told to wait only the rest. At fps 10 the frame time is 0.1 s. A pause 0.06 s into frame 2 of a looping clip therefore shows frame 2 for another full 0.1 s after resuming, 0.16 s in total. If something pauses and resumes often, for example a menu toggling it, the clip visibly drags. To carry the remainder over, the elapsed time has to live in a field that survives `StopAllCoroutines()`.

So I give the class a private `fFrameElapsed` and replace the `WaitForSeconds` with my own loop. The loop yields null and adds `Time.deltaTime` until the frame time is reached. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a `Time.timeScale` of 0 still freezes the animation.

The loop is a do-while, so it always yields at least once. That matters because the recursion is going away. I would rather have one coroutine that loops over the frames than one that starts a fresh copy of itself for every frame. With the loop, a zero or negative frame time that skipped the wait entirely would spin forever inside a single rendered frame. A negative fps under the old code just meant `WaitForSeconds` returned on the next frame, and the do-while keeps that.

An fps of 0 still gives `1f / 0`, which is positive infinity, so `fFrameElapsed < frameTime` never fails and the frame is held, as before. I rewrite the comment about infinite waits to say this.

Turning the recursion into `while (true)` happens to keep the body at the same indentation as the old `if (!bChangingFrame)` block. The wrap-mode switch therefore stays exactly as it is: Default, Once and ClampForever clamp to the last frame and clear `playNext`, Loop goes to 0, and PingPong flips `pong`. `playNext` moves inside the loop so each pass starts it at true, which matches the old per-coroutine local.

After the wait, the loop zeroes `fFrameElapsed` and clears `bChangingFrame`. It then steps `iFrame` by `pong ? -1 : 1`, and if `playNext` is false it calls `Stop()` and `yield break`. Zeroing rather than subtracting the frame time matches the old behaviour, where each `WaitForSeconds` started from nothing. I keep the remark that `Stop` resets `iFrame` to 0 while the image keeps showing the last sprite, and drop the sentence about a fresh coroutine per frame, which stops being true.

The re-entry guard needs care. The old code skipped its whole body when `bChangingFrame` was set. The new code makes that an early `yield break` before the loop. The flag is cleared by `Stop`, by `Pause`, and by the reset branch taken when the index changes. `PerformPlay` only starts a coroutine for a new index, for a paused one, or for a non-playing one. So the guard only matters if a subclass starts `ChangeSprite` directly while another copy is mid-frame, which is the same protection as before. The reset branch also zeroes `fFrameElapsed`, so switching clips never inherits half a frame. Entering the loop sets `bPlaying` to true and `bPaused` to false.

`Pause()` itself now returns early unless `bPlaying` is true. Otherwise it stops the coroutines, clears `bPlaying` and `bChangingFrame`, and sets `bPaused` to true. It leaves `iFrame`, `pong` and `fFrameElapsed` alone. The early return keeps `isPaused` honest: pausing a stopped animator should not leave it claiming to be paused. It also makes a second `Pause()` harmless. One behaviour changes for callers: pausing a stopped animator no longer clears `pong`. `Stop` already left `pong` false, so in practice nothing differs there.

`Resume()` does nothing unless paused, and otherwise calls `PerformPlay(iLastAnimation)`. I route it through `PerformPlay` rather than starting the coroutine directly so that there is a single entry point that stops stray coroutines first. `isPlaying` stays false while paused, which is what `Pause` did before, and a new `isPaused` property reports `bPaused`. I also update the comment in `PerformPlay`. Playing the paused clip again now continues like `Resume`, and playing a different clip starts it at frame 0, which follows from the index check in `ChangeSprite`.

`Stop()` additionally zeroes `fFrameElapsed`, so a stop after a pause leaves nothing behind. `Stop` already clears `bPaused`, and `OnDisable` still calls `Stop`, so disabling a paused animator still ends the pause. I leave that as it is. `EditorPlay` steps frames by hand with no timing, so after each step I zero `fFrameElapsed`. A later runtime play then does not count time from a frame the editor stepped away from.

One edge case is worth spelling out. When a Once or Clamp clip runs off the end, the wrap branch shows the last frame for one more frame time and then stops. That is the existing "hold" behaviour. If it is paused during that hold, the resumed pass sees an in-range `iFrame`, so `playNext` is true for that pass. It finishes the remaining time, steps past the end, wraps again, and holds one more full frame before stopping. The picture is the same; only the stop arrives one frame time later. I accept that rather than add state just for it.

Back to the looping example at fps 10. Under the new lines, pausing 0.06 s into frame 2 leaves `fFrameElapsed` at about 0.06. On resume, frame 2 is shown again for roughly the remaining 0.04 s, rounded up to whole rendered frames, and frame 3 follows. The ping-pong example continues 3, 2, 1, 0. Then -1 sends it to 1 with `pong` false, so the sequence carries on 1, 2, and so on.

The test helpers build animators with fps 10 clips, which makes these cases easy to pin down. Pause a Loop clip mid-frame and check that `isPaused` is true, `isPlaying` is false and `iFrame` is unchanged. Resume it and check that the frame advances sooner than a full 0.1 s. Pause a PingPong clip on its way back and check that the next frames count down. Check that `Pause` on a stopped animator leaves `isPaused` false, and that `Stop` after `Pause` clears it.

@@ -40,6 +40,9 @@
 
 	private bool pong = false;
 
+	// time already spent on the current frame; kept across Pause so Resume only waits the rest
+	private float fFrameElapsed = 0f;
+
 	// play an animation
 	public void Play()
 	{
@@ -81,6 +84,8 @@
 	private void PerformPlay(int animIndex)
 	{
 		// Replaying the running, unpaused animation does nothing, so it is not reset to frame 0.
+		// Playing the paused animation again carries on from the paused frame, like Resume;
+		// playing a different one starts it from frame 0.
 		// iLastAnimation starts at 0, so the first Play(0) gets through only because bPlaying is
 		// false.
 		if ((animIndex != iLastAnimation) || bPaused || !bPlaying)
@@ -118,6 +123,7 @@
 			mainsprite.sprite = spriteAnim.images[iFrame];
 			bChangingFrame = false;
 			iFrame++;
+			fFrameElapsed = 0f;
 		}
 	}
 
@@ -127,7 +133,6 @@
 		// A Default wrap mode on the clip falls back to defaultWrapMode. The Default case below is
 		// reached only if defaultWrapMode is also Default.
 		WrapMode wrap = (spriteAnim.wrapMode == WrapMode.Default) ? defaultWrapMode : spriteAnim.wrapMode;
-		bool playNext = true;
 
 		if (animIndex != iLastAnimation)
 		{
@@ -135,12 +140,24 @@
 			bChangingFrame = false;
 			iFrame = 0;
 			pong = false;
-		}
-
-		if (!bChangingFrame)
-		{
+			fFrameElapsed = 0f;
+		}
+
+		// A coroutine that is still in the middle of a frame owns the animator; a second one
+		// leaves it alone.
+		if (bChangingFrame)
+		{
+			yield break;
+		}
+
+		bPlaying = true;
+		bPaused = false;
+
+		// One coroutine runs the clip frame after frame until it is stopped, paused or ends.
+		while (true)
+		{
+			bool playNext = true;
 			bChangingFrame = true;
-			bPlaying = true;
 
 			// && binds tighter than ||, so this tests "ran past the end going forward" or "ran
 			// past the start going back".
@@ -181,41 +198,68 @@
 
 			mainsprite.sprite = spriteAnim.images[iFrame];
 
-			// The frame time is 1/fps seconds; fps 12 gives about 0.083 s. An fps of 0 gives an
-			// infinite float wait rather than an exception.
-			yield return new WaitForSeconds(1f / spriteAnim.fps);
-
+			// The frame time is 1/fps seconds; fps 12 gives about 0.083 s. Time on the frame is
+			// counted in fFrameElapsed so that a pause can carry it over. The loop always waits at
+			// least one rendered frame. An fps of 0 gives an infinite frame time, so the frame is
+			// held rather than an exception thrown.
+			float frameTime = 1f / spriteAnim.fps;
+
+			do
+			{
+				yield return null;
+				fFrameElapsed += Time.deltaTime;
+			}
+			while (fFrameElapsed < frameTime);
+
+			fFrameElapsed = 0f;
 			bChangingFrame = false;
 			iFrame += (pong) ? -1 : 1;
 
-			// Each frame starts a fresh coroutine. Stop resets iFrame to 0, but the image keeps
-			// showing the last sprite.
-			if (playNext)
-				StartCoroutine(ChangeSprite(animIndex));
-			else
+			// Stop resets iFrame to 0, but the image keeps showing the last sprite.
+			if (!playNext)
+			{
 				Stop();
-		}
-	}
-
-	// stops playing the current animation and resets to frame 0
+				yield break;
+			}
+		}
+	}
+
+	// stops playing the current animation and resets to frame 0; this also ends a pause
 	public void Stop()
 	{
 		StopAllCoroutines();
 		iFrame = 0;
+		fFrameElapsed = 0f;
 		bPlaying = false;
 		bPaused = false;
 		bChangingFrame = false;
 		pong = false;
 	}
 
-	// pauses playing the current animation
+	// pauses playing the current animation; the frame, the ping-pong direction and the time
+	// already spent on the frame are kept for Resume. Does nothing unless an animation is running.
 	public void Pause()
 	{
+		if (!bPlaying)
+		{
+			return;
+		}
+
 		StopAllCoroutines();
 		bPlaying = false;
-		bPaused = false;
+		bPaused = true;
 		bChangingFrame = false;
-		pong = false;
+	}
+
+	// carries on a paused animation from where Pause left it; does nothing unless paused
+	public void Resume()
+	{
+		if (!bPaused)
+		{
+			return;
+		}
+
+		PerformPlay(iLastAnimation);
 	}
 
 	// returns the animation currently playing
@@ -224,12 +268,21 @@
 		return animList[iLastAnimation].animName;
 	}
 
-	// checks whether the animator is playing
+	// checks whether the animator is playing; false while paused
 	public bool isPlaying
 	{
 		get
 		{
 			return bPlaying;
+		}
+	}
+
+	// checks whether an animation is paused and waiting for Resume or Play
+	public bool isPaused
+	{
+		get
+		{
+			return bPaused;
 		}
 	}
 
